SmoothFollow always puts the camera exactly `distance` behind the target. Nothing checks whether that spot is inside a wall or whether geometry sits between the camera and the target. When the target backs up against a wall, or turns in a corridor, the camera ends up inside or behind level geometry and the player loses sight of the target.

The camera should be able to pull in towards the target when something blocks the space behind it, and ease back out to the full distance once the way is clear. This behaviour should be opt-in, so existing rigs behave exactly as they do today.

Today LateUpdate damps only two things: the yaw, with LerpAngle, and the height, with Lerp. The x-z position is then rebuilt every frame as `target.position - currentRotation * Vector3.forward * distance`, and the y value is overwritten with the damped height. `distance` is a fixed serialized value and nothing ever shortens it. The camera's x-z spot is therefore always exactly `distance` behind the target along the damped yaw, whatever lies there. No physics query runs at all, so a wall three units behind the target still leaves the camera ten units back, on the far side of the wall.

I want a sweep from near the target out towards the camera's intended spot, and the camera's horizontal distance clamped to where that sweep hits. The sweep should be a sphere rather than a thin ray, because the camera's near plane has some size, and a ray that grazes an edge would still leave the view clipping into the surface. The obvious way is to cast from the target pivot to the final camera position, including the height offset, and slide the camera along that line. That fits badly with how height works here. The height is damped by reading `transform.position.y` back each frame, so pulling the camera down along a diagonal would feed a lowered y into the next frame's height damping and shrink the vertical offset twice. I keep the existing split instead. The sweep starts at the target's x-z but at the already damped camera height, and runs horizontally along the damped yaw's backward direction. The result only replaces `distance` in the x-z step, and height damping is untouched. The camera ends exactly where the sweep stopped unless that is nearer than the minimum distance, so outside that case it is never inside what it hit.

Pulling in and letting out should not be symmetric. When something blocks, the camera has to jump in at once, or it shows the inside of the wall for a few frames. When the way clears, snapping back out pops the view, so the distance eases outward with the same `damping * Time.deltaTime` Lerp style the file already uses. That takes a remembered current distance. I initialise it lazily: it is reset when it is non-positive or larger than `distance`, and it is kept at `distance` whenever avoidance is off. Turning the option on at runtime, or lowering `distance` in the inspector, therefore never starts the camera from zero or from a stale longer value. A minimum distance, capped at `distance` itself, stops the camera from being driven into the target's own head when the wall is right behind it. An obstacle layer mask lets the target's own colliders be left out, and trigger colliders are ignored so pickups and zones do not yank the camera.

Take an example with distance 10, yaw 90 and a wall four units along -x from the target at camera height. With a 0.2 radius, the sphere hits when its centre is 3.8 along. With avoidance on, the camera sits at x = target.x - 3.8 instead of target.x - 10, which is where it sits today. If the wall then disappears, with a frame time of 0.02 and a return damping of 2, the next frame puts it at 3.8 + 6.2 × 0.04 = 4.048, and it keeps closing on 10 from there.

Avoidance defaults to off. Callers that add the component and drive it today then take the `else` branch. `followDistance` equals `distance`, and the position comes out bit-for-bit the same. That matters because the component tests create bare SmoothFollow objects and probably assert exact positions. New serialized fields also load fine into existing scenes and keep their defaults.

There are limits worth noting in the comments. A sphere cast ignores colliders it already overlaps at the start, so if the point above the target is inside a low ceiling, no pull-in happens. The sweep also checks the horizontal corridor at camera height, not the diagonal sight line down to the pivot, so a low wall between them is not caught. Two comments become false and need mending: the one saying distance behind never lags, and the yaw-90 example, which now holds only when nothing is in the way.

A test should pin down that with avoidance off, the pose matches today's for the same inputs. With a box collider placed behind the target, the camera's horizontal distance should equal the hit distance and never drop below the minimum. After removing the box, the distance should grow by the Lerp step rather than jump back to `distance`.

@@ -19,6 +19,19 @@
         [SerializeField] private float distance = 10.0f;
         // the height we want the camera to be above the target
         [SerializeField] private float height = 5.0f;
+        // Whether to pull the camera in towards the target when geometry is in the way
+        [SerializeField] private bool avoidObstacles = false;
+        // Layers that count as obstacles for the camera
+        [SerializeField] private LayerMask obstacleLayers = ~0;
+        // Radius of the sphere swept from the target towards the camera
+        [SerializeField] private float obstacleRadius = 0.2f;
+        // The closest the camera may be pulled in towards the target
+        [SerializeField] private float minDistance = 1.0f;
+        // How quickly the camera returns to full distance once the way is clear
+        [SerializeField] private float obstacleReturnDamping = 2.0f;
+
+        // The distance in use this frame, shortened while an obstacle is in the way
+        private float currentDistance;
         // Use this for initialization
         void Start() { }
 
@@ -35,7 +48,8 @@
 
             float currentRotationAngle = transform.eulerAngles.y;
             // Only yaw and height are smoothed. The x-z position is rebuilt from the target every
-            // frame, so distance behind never lags.
+            // frame, so distance behind never lags, except while the camera eases back out after
+            // obstacle avoidance has pulled it in.
             float currentHeight = transform.position.y;
 
             // Damp the rotation around the y-axis
@@ -47,12 +61,21 @@
             // Convert the angle into a rotation
             Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
+            // Work out how far behind the target the camera may sit. Without obstacle
+            // avoidance this is always the full distance.
+            float followDistance = distance;
+            if (avoidObstacles)
+                followDistance = ObstacleDistance(new Vector3(target.position.x, currentHeight, target.position.z), currentRotation * Vector3.back);
+            else
+                currentDistance = distance;
+
             // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
+            // followDistance meters behind the target
             transform.position = target.position;
             // The offset uses only the damped yaw, so the target's pitch and roll never tilt it.
-            // With distance 10 and yaw 90, the camera sits 10 units along -x from the target.
-            transform.position -= currentRotation * Vector3.forward * distance;
+            // With distance 10, yaw 90 and nothing in the way, the camera sits 10 units along -x
+            // from the target.
+            transform.position -= currentRotation * Vector3.forward * followDistance;
 
             // Set the height of the camera
             transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
@@ -60,5 +83,26 @@
             // Always look at the target	
             transform.LookAt(target);
         }
+
+        // Sweeps a sphere from origin along direction and returns how far the camera may sit
+        // behind the target. The camera snaps in at once when blocked, so it never shows the
+        // inside of a wall, but eases back out so it does not pop when the way clears.
+        private float ObstacleDistance(Vector3 origin, Vector3 direction)
+        {
+            if (currentDistance <= 0f || currentDistance > distance)
+                currentDistance = distance;
+
+            float allowed = distance;
+            RaycastHit hit;
+            if (Physics.SphereCast(origin, obstacleRadius, direction, out hit, distance, obstacleLayers, QueryTriggerInteraction.Ignore))
+                allowed = Mathf.Max(hit.distance, Mathf.Min(minDistance, distance));
+
+            if (allowed < currentDistance)
+                currentDistance = allowed;
+            else
+                currentDistance = Mathf.Lerp(currentDistance, allowed, obstacleReturnDamping * Time.deltaTime);
+
+            return currentDistance;
+        }
     }
 }
